When a disguised mimic runs from a monster, it only thinks about that one monster. Its escape point is chosen purely by moving away from the threat it is fleeing. So it can run straight into a second monster it has already noticed: a bracken behind a thumper, or a spider at the end of the corridor. A real player would run clear of both.

The escape point should take every nearby monster the mimic would react to into account. When the run starts, the mimic's running commentary should also note that it is dodging more than one threat.

Today the flee logic is built around a single threat position. Flee works out `threat` from the fleeing monster, then from `fleeFrom` or `Target`, then from `fleeOrigin`, and passes only that point to PickFleePoint. PickFleePoint builds `away` from that one point. It drops nodes closer than 5 m or farther than `maxDistance`, nodes that do not end at least 3 m farther from the danger, and nodes whose flat direction has a dot product under 0.2 with `away`. The remaining nodes are scored on distance from the danger, alignment, travel cost, a random jitter and closeness to the crew. Nothing in that loop knows about any other enemy. The fallbacks are the same: ChooseFarthestNodeFromPosition is asked only about `danger`, and the last resort is 8 m along `away`.

The cause sits upstream. PerceiveThreats finds every relevant monster, but keeps only the strongest one, so StartFlee and Flee see exactly one. That is right for deciding how to react: Flee beats Sneak beats BackAway. It is wrong for deciding where to go. A mimic pinned between a thumper and a bracken happily picks a node right beside the bracken, because that node is "away from the thumper".

Here is a concrete case. The mimic stands at the origin, a thumper is 18 m west at (−18, 0, 0), and a bracken is 8 m north at (0, 0, 8). The thumper is Flee with range 20 and the bracken is BackAway with range 12. Both are in range, and the thumper wins on reaction, so `away` is (1, 0, 0). A node at (5, 0, 9) is 10.3 m from the mimic and 24.7 m from the thumper, which clears the 21 m bar. Its alignment is about 0.49, so it survives every filter today and is a perfectly good candidate. It lies about 5.1 m from the bracken, nearer than the mimic is now.

I considered making PerceiveThreats return a list and storing several flee monsters. That would spread into the flee fields, into StartFlee's freshness check, and into Flee's fallback chain that already has three sources. The single "main" monster is also what the gait, the look-at and the events hang on. I keep that model and let PickFleePoint take an extra, optional collection of secondary threats. Only the choice of destination cares about them.

The secondary threats come from a new helper that walks Monsters(50f). It skips the monster being fled and anything Judge marks Ignore. It uses the same sensing rule PerceiveThreats uses: anything beyond 4 m needs a clear CanSee linecast. It also keeps only monsters within 10 m beyond their own reaction range, because a giant at 50 m should not bend a run away from a spider. The helper returns position, range and name, nearest first. Since IsMonster already excludes disguised mimics and dead enemies, those never show up.

Flee calls the helper only at the moment it repicks. That happens every 2.5 s for a run and every 4 s otherwise, or when the point is reached, so the extra linecasts are not paid every tick. When `fleeMonster` is null, because the mimic is fleeing a player or the monster died, the helper simply returns every relevant monster. That is what I want: running from a player should not lead into a thumper either.

Inside PickFleePoint, the other threats change things in three ways. First, the away direction becomes a sum. The unit vector from the main danger still starts it, and each other threat adds a flat unit push weighted by Mathf.Clamp01(Range / (2 × gap)). A monster sitting exactly at its reaction range pushes half as hard as the main danger, and one at half its range or closer pushes just as hard. In the example the bracken adds (0, 0, −0.75), giving (1, 0, −0.75), which normalises to (0.8, 0, −0.6). The node at (5, 0, 9) now has an alignment of about −0.14 and fails the 0.2 filter.

Second, a node is dropped outright when it lies inside another threat's reaction range and closer to that threat than the mimic already is. This is a hard filter, because a score penalty can be outweighed by the random ±3 and by the crew term. The node at (5, 0, 9) is 5.1 m from the bracken, which is under 12 and under the current 8, so it is refused on this rule too. Under the present lines nothing refuses it. A node that is inside the range but farther than the mimic is now stays allowed, because backing out of a monster's range through its edge is still progress.

Third, surviving nodes gain Mathf.Min(nearestOther, 25) × 0.4 when other threats exist, so among otherwise similar nodes the one farther from the second monster wins. The cap keeps a far-off threat from dominating the main-danger distance term. With no other threats, the score is exactly what it is today.

There are edge cases in the direction sum. Two threats directly opposite each other can cancel out. If the summed vector's squared magnitude drops to 0.01 or below, I fall back to the main danger's own direction, which itself already falls back to −transform.forward. A secondary threat standing almost on the mimic (flat gap under 0.1 m) is skipped in the sum, because its direction is meaningless. It still takes part in the node filter. When the list is empty, the normalised sum equals the old `away`, so a lone threat behaves as before apart from the extra optional argument.

The fallback also needs care. ChooseFarthestNodeFromPosition only knows `danger`, so its node is used only if it is not within any other threat's range. Otherwise the mimic takes the 8 m step along the combined away direction. The documentation on PickFleePoint describes the old single-threat fallback and "straight away" direction, and the header comment says nothing of other monsters. I rewrite both, and I adjust the 78-degree comment to speak of the away direction rather than straight away from the danger.

For the commentary, StartFlee already emits a "You're running" event per monster on a 15 s key when a run begins fresh. I add one more event, also keyed per fled monster with a 15 s cooldown and not marked urgent, naming the nearest other threat the helper finds. This lets the language side mention that it is dodging around a second creature. I leave the MustTalk warning untouched so the voice behaviour stays the same. BackAway and Sneak do not get the extra line, to keep quiet retreats quiet. Their destination still avoids other monsters, though, because Flee feeds the helper for every style.

Nothing outside the class calls PickFleePoint or the new helper. The optional parameter keeps the old call shape valid, and no public or internal member changes. The test that expects Flee with Bob as Target still gets the same behaviour and target, because only destination choice changes. A test should pin down several things. With a single monster, the returned point should follow the same filters. With a second monster placed beside an otherwise ideal node, that node should never be returned. Two opposite threats should not produce a zero direction. And the farthest-node fallback should be refused when it lands inside another monster's range.

@@ -4,7 +4,8 @@
  * PerceiveThreats scans spawned enemies at most every 0.4 s and rates each with Judge. It picks
  * the strongest reaction in range and, after a short random delay, hands it to StartFlee, which
  * sets the flee fields and the Flee behaviour. Flee then runs each tick while fleeing, sets gait
- * from the flee style and now and then asks PickFleePoint for a new AI-node destination. What
+ * from the flee style and now and then asks PickFleePoint for a new AI-node destination that also
+ * keeps clear of any other monsters the mimic would react to. What
  * happens is passed on through AddEvent and MustTalk, and MonstersJson lists the nearby monsters
  * the mimic can perceive.
  */
@@ -132,23 +133,41 @@
         if (Time.time >= nextFleePick || FlatDistance(transform.position, fleePoint) < 2f)
         {
             nextFleePick = Time.time + (fleeStyle == FleeStyle.Run ? 2.5f : 4f);
-            fleePoint = PickFleePoint(threat, fleeStyle == FleeStyle.Run ? 35f : 15f);
+            // Other monsters around are gathered only when a point is picked, since each one
+            // may cost a line-of-sight check.
+            fleePoint = PickFleePoint(threat, fleeStyle == FleeStyle.Run ? 35f : 15f, OtherThreats(fleeMonster));
         }
         Masked.SetDestinationToPosition(fleePoint);
     }
 
     /// <summary>
-    /// Scores every AI node and returns the best. It falls back to the game's farthest-node search,
-    /// then to a spot 8 m straight away from the danger.
-    /// </summary>
-    private Vector3 PickFleePoint(Vector3 danger, float maxDistance)
-    {
+    /// Scores every AI node and returns the best. Other monsters the mimic would react to also
+    /// push the away direction, and nodes inside their reaction range that bring the mimic closer
+    /// to them are dropped. It falls back to the game's farthest-node search, as long as that node
+    /// is clear of the other monsters, then to a spot 8 m along the away direction.
+    /// </summary>
+    private Vector3 PickFleePoint(Vector3 danger, float maxDistance, List<(Vector3 Pos, float Range, string Name)> others = null)
+    {
+        others ??= new List<(Vector3 Pos, float Range, string Name)>();
         Vector3 from = transform.position;
         Vector3 away = from - danger;
         away.y = 0f;
         // If the mimic stands on the danger point, the away direction is undefined, so it backs
         // off opposite its facing.
         away = away.sqrMagnitude > 0.01f ? away.normalized : -transform.forward;
+        Vector3 primary = away;
+        foreach (var other in others)
+        {
+            Vector3 push = from - other.Pos;
+            push.y = 0f;
+            float gap = push.magnitude;
+            if (gap < 0.1f) continue;
+            // A monster at its own reaction range pushes half as hard as the main danger; one at
+            // half that range or closer pushes just as hard.
+            away += push / gap * Mathf.Clamp01(other.Range / (2f * gap));
+        }
+        // Threats on opposite sides can cancel out; then the main danger alone sets the direction.
+        away = away.sqrMagnitude > 0.01f ? away.normalized : primary;
         float dangerDistance = Vector3.Distance(from, danger);
         var crew = Crew(40f).Select(p => p.transform.position).ToList();
         Vector3 best = from;
@@ -170,19 +189,36 @@
                 direction.y = 0f;
                 float alignment = Vector3.Dot(direction.normalized, away);
                 // A dot product of 0.2 or more keeps only nodes within roughly 78 degrees of
-                // straight away on the flat. A node straight overhead has a zero flat direction
-                // and scores 0, so it is dropped.
+                // the away direction on the flat. A node straight overhead has a zero flat
+                // direction and scores 0, so it is dropped.
                 if (alignment < 0.2f) continue;
+                // A node inside another monster's reaction range is dropped when it lies closer to
+                // that monster than the mimic is now, so running there would walk into it.
+                float nearestOther = float.MaxValue;
+                bool blocked = false;
+                foreach (var other in others)
+                {
+                    float fromOther = Vector3.Distance(point, other.Pos);
+                    if (fromOther < other.Range && fromOther < Vector3.Distance(from, other.Pos)) { blocked = true; break; }
+                    nearestOther = Mathf.Min(nearestOther, fromOther);
+                }
+                if (blocked) continue;
                 // far from the threat, away from it, not too far off, and close to the crew
                 float score = fromDanger + alignment * 10f - distance * 0.3f + Random.Range(-3f, 3f);
                 if (crew.Count > 0) score -= crew.Min(c => Vector3.Distance(c, point)) * 0.2f;
+                // and, with other monsters around, clear of them; past 25 m it makes no difference
+                if (others.Count > 0) score += Mathf.Min(nearestOther, 25f) * 0.4f;
                 if (score > bestScore) { bestScore = score; best = point; }
             }
         }
         // bestScore stays at float.MinValue only when no node passed the filters.
         if (bestScore > float.MinValue) return best;
         Transform farthest = Masked.ChooseFarthestNodeFromPosition(danger, false, 0, false, 50, -1);
-        return farthest != null ? farthest.position : from + away * 8f;
+        // The game's search knows only the main danger, so its node is refused when it lies
+        // inside another monster's reaction range.
+        if (farthest != null && !others.Any(o => Vector3.Distance(farthest.position, o.Pos) < o.Range))
+            return farthest.position;
+        return from + away * 8f;
     }
 
     internal bool HasCrewWithin(float range) => Crew(range).Any();
@@ -437,6 +473,26 @@
         Monsters(30f).Where(e => Judge(e).Reaction != Reaction.Ignore)
             .OrderBy(e => Vector3.Distance(e.transform.position, transform.position)).FirstOrDefault();
 
+    /// <summary>
+    /// Every monster other than the given one that the mimic would react to: not ignored, no more
+    /// than 10 m beyond its reaction range, and sensed under the same rule as PerceiveThreats
+    /// (through walls only within 4 m). The nearest comes first.
+    /// </summary>
+    private List<(Vector3 Pos, float Range, string Name)> OtherThreats(EnemyAI except)
+    {
+        var found = new List<(float Distance, Vector3 Pos, float Range, string Name)>();
+        foreach (var e in Monsters(50f))
+        {
+            if (e == except) continue;
+            var danger = Judge(e);
+            if (danger.Reaction == Reaction.Ignore) continue;
+            float distance = Vector3.Distance(e.transform.position, transform.position);
+            if (distance > danger.Range + 10f || (distance > 4f && !CanSee(e))) continue;
+            found.Add((distance, e.transform.position, danger.Range, danger.Name));
+        }
+        return found.OrderBy(t => t.Distance).Select(t => (t.Pos, t.Range, t.Name)).ToList();
+    }
+
     private void PerceiveThreats()
     {
         if (Time.time < nextThreatScan) return;
@@ -516,6 +572,10 @@
             // The event key includes the monster's instance id, so each monster has its own repeat
             // limit.
             AddEvent($"A {danger.Name} is {distance:0} m from you! You're running.", "flee" + e.GetInstanceID(), 15, true);
+            // A second threat close by is mentioned too, since the escape route bends around it.
+            var others = OtherThreats(e);
+            if (others.Count > 0)
+                AddEvent($"There's also a {others[0].Name} nearby, so you run clear of it too.", "between" + e.GetInstanceID(), 15, false);
             if (Crew(30f).Any()) MustTalk("warn the others about the " + danger.Name + ", short, like a player shouting on voice chat", 6f);
         }
         else
